When a leaderboard PDF runs past one page, only the first page says what the report is. Later pages start with a large blank area and then the table, with no portfolio, period or widget type. Only the last page carries the copyright line, and no page is numbered, so a printed sheet that gets separated can't be placed.

Every later page should identify the report briefly and use the wasted space for rows. Every page should carry the copyright line and, in multi-page reports, its number and the total. Single-page reports must look as they do now.

The PDF method draws the title, portfolio, criteria and savings type once, on the page it creates at the start. After that everything is table. When a page fills, the break closes it, adds a new one, sets `y` back to `topMargin` and raises `isHeaderRow` so the column headings come back. Nothing else is drawn on the new page.

`topMargin` is 150 by then, which is the space the title block needs on the first page. On later pages that same 150 points is simply empty. So those pages waste room and also fail to say which portfolio, month or ranking they belong to. The footer has a similar gap: it is drawn once after the row loop, so only the last page gets the copyright line.

I want two kinds of page. The first keeps its full title block and its table at 150. Later pages get a short heading with "LEADERBOARD (continued)", the portfolio name, the "As of" text and the savings type in upper case, at 30, 50 and 70 points. Their table starts at 90, which keeps the 20-point step between the savings type and the table that the first page has.

Repeating the full title block on every page would be the smaller change, and it would fill the blank area exactly. I prefer the short heading because the report date and field labels add little the second time, and the 60 points saved are worth four more 15-point rows per page.

The page number is what shapes the rest. "Page 2 of 3" needs the total before the first page is finished, and the present code only discovers a break after drawing a row. Each page is closed with `CompressAndClose` at the break, so going back afterwards to stamp totals would mean keeping every page open until the end. Working out the rows per page first is simpler and leaves the closing order alone.

So a small planning method takes the row count and the page height and returns how many rows each page holds. It has to agree with the current rule for the first page. Today a break happens when `y + ROW_HEIGHT` exceeds the page height less 25 and rows remain, so a row may end exactly on that limit. Taking the floor of the height left under the heading row, divided by 15, gives the same count, including the exact fit. A minimum of one row per page matches today's behaviour of always drawing a row before testing, and it also guarantees the planning loop ends.

Take a page 792 points high and 84 sites. At present the heading row ends at 165, row 40 ends at 765, and another row would reach 780, past the limit of 767. So the pages hold 40, 40 and 4 rows, and only the third has a footer. Under the new layout the first page still holds 40. A later page has its heading row end at 105, which leaves 662 points, or 44 rows. The report becomes two pages of 40 and 44, marked "Page 1 of 2" and "Page 2 of 2".

With 41 sites the page count stays at two, but the second page changes visibly. Today its single row sits between 165 and 180 under a blank area. Afterwards it sits between 105 and 120 under the short heading, with the footer at 130. The first page ends at 765 as before and now also has a footer at 775, which is inside the 25-point bottom margin.

A single-page report should not change at all. The plan has one entry, the break never fires, and the footer is drawn once at `y + 10` as now. I leave the page number out when the total is one, since "Page 1 of 1" would alter a layout that has nothing wrong with it. The number goes at x = 410, near the table's right edge at 458, which should leave the copyright line clear at 7 points.

A list that holds only its heading entry is the other edge. After `RemoveAt(0)` it is empty, the row loop does not run, and today the result is one page with the title block and a footer at 160. The plan therefore has to return one page with zero rows rather than an empty list, and that is why the planning loop tests its condition at the end. `y` starts at the first-page table top, so the footer lands in the same spot.

Several helpers now need the same measurements, so the margins, column widths, row height and column count move from locals to private constants on the class, and the two table tops join them. I keep the existing names so that the drawing expressions around them still read the same. The reassigned `topMargin` goes away, which is welcome, because one variable standing for first 18 and then 150 was easy to misread.

The heading row becomes its own method that takes the current `y` and returns the one below it. The present block resets `y` to `topMargin` itself, which would be wrong once pages can start at two heights. Its loop also runs one step past the last column and guards against it inside; a plain array of three headings covers the same cells at 19, 129 and 349. The heading font is now set once when the appearance object is made. The copyright line becomes the body of a footer method, called at each break and once after the loop.

The public signature stays as it is. The Android screen passes a file name, the list, the portfolio name, the date, the widget type and the unit name, and all of them keep their meaning. The "As of" text is now built once and used for both kinds of heading, so the two can't drift apart. Removing the first list entry in place also stays, since callers get that today.

A test should pin the page count of the returned document for row counts around the boundary. At a height of 792, 40 rows should give one page, 41 and 84 should give two, and 85 should give three. An empty list should still give one page. If text can be extracted from the result, it should also check that every page of a long report has the copyright line and its own number, that later pages name the portfolio and period, and that a one-page report has no page number.

@@ -4,8 +4,9 @@
  * period. It ranks sites by current consumption, lowest first, or by percentage reduction against
  * the reference period, highest first. It then formats ranks and values as text and puts a heading
  * row with the unit label at the front. OutputInfoLeaderBoardPDF drops the first entry of such a
- * list and draws a title block and a striped three-column table, starting a new page with repeated
- * headings when a page fills.
+ * list and draws a title block and a striped three-column table. When a page fills, a new one starts
+ * with a short title block and repeated headings. Every page ends with the footer, which also gives
+ * the page number and page count when there is more than one page.
  */
 using TorreRa.Helpers;
 using TorreRa.Models;
@@ -19,6 +20,25 @@
 {
     public class LeaderboardBL
     {
+        // Page layout of the PDF; all sizes are in points.
+        private const double leftMargin = 18;
+        private const double bottomMargin = 25;
+        // The table starts below the full title block on the first page, and higher up on later
+        // pages, which carry only the short title block.
+        private const double FIRST_TABLE_TOP = 150;
+        private const double NEXT_TABLE_TOP = 90;
+        // The table is 2 * COL_0_WIDTH + COL_1_WIDTH = 440 points wide, so rows run from x =
+        // 18 to 458. Columns start at 19 (rank), 129 (site) and 349 (value), each 1 point
+        // inside its edge.
+        private const double COL_0_WIDTH = 110;
+        private const double COL_1_WIDTH = 220;
+        private const double ROW_HEIGHT = 15;
+        // The cell loop for data rows runs up to numCols inclusive but draws only while the index
+        // is below numCols, so each row gets three cells.
+        private const int numCols = 3;
+        // Left edge of the page number, near the right end of the table.
+        private const double PAGE_NUMBER_LEFT = 410;
+
         /// <summary>
         /// Overwritten by every ConvertToLeaderboardWidgetObject call: true when at least one site
         /// row is left after ranking and filtering.
@@ -184,29 +204,14 @@
 
         /// <summary>
         /// Returns Report in OutputInfo[] of type Stream for Generate PDF.
+        /// The first page has the full title block. Later pages have a short one naming the
+        /// portfolio, the period and the savings type. Page numbers are shown only when the
+        /// report has more than one page.
         /// </summary>
         /// <param name="fileName">Criteria filename for new pdf document to create - PORTFOLIOLEADERBOARD.PDF</param>
         /// <returns>OutputInfo[]</returns>
         public OutputInfo[] OutputInfoLeaderBoardPDF(string fileName,IList<SiteDataDisplayModel> sitesListForPdf, string portfolioName, string dateOfInterest,string savingsType,string unitName)
         {
-            // Define the page margins
-            double leftMargin = 18; // points
-            // topMargin is replaced with 150 before the table starts, and y returns to that value
-            // on each new page.
-            double topMargin = 18;   // points
-            double bottomMargin = 25;   // points
-
-            // Define the column widths and row heights
-            const double COL_0_WIDTH = 110;   // points
-            // The table is 2 * COL_0_WIDTH + COL_1_WIDTH = 440 points wide, so rows run from x =
-            // 18 to 458. Columns start at 19 (rank), 129 (site) and 349 (value), each 1 point
-            // inside its edge.
-            const double COL_1_WIDTH = 220;   // points
-            const double ROW_HEIGHT = 15;   // points
-            // The column loops run up to numCols inclusive but draw only while the index is below
-            // numCols, so each row gets three cells.
-            const int numCols = 3;
-            string c0Value = string.Empty;
             string c1Value = string.Empty;
             // All text and shapes go onto pages of this document, which is returned wrapped in
             // OutputInfo under the given file name.
@@ -237,15 +242,17 @@
             string monthValue= dateValue.ToString("MMM",System.Globalization.CultureInfo.InvariantCulture);
             string yearValue=dateValue.Year.ToString();
             leaderboardPage.Graphics.DrawString("Report Criteria: ", headerFont, slateBrush, leftMargin, 100);
-            leaderboardPage.Graphics.DrawString(string.Format("As of {0} {1}", monthValue, yearValue), headerFont, blackBrush, (leftMargin +90), 100);
+            // The same criteria text is repeated in the short title block of later pages.
+            string reportCriteria = string.Format("As of {0} {1}", monthValue, yearValue);
+            leaderboardPage.Graphics.DrawString(reportCriteria, headerFont, blackBrush, (leftMargin +90), 100);
             //Savings Type
             leaderboardPage.Graphics.DrawString(savingsType.ToUpper(), headerFont, blackBrush, leftMargin, 130);
-            // Initialize y to the top of the first row
-            topMargin = 150;
-            double y = topMargin;
+            // Initialize y to the top of the table on the first page
+            double y = FIRST_TABLE_TOP;
             // Create a PdfStringAppearanceOptions object to define the text appearance
             PdfStringAppearanceOptions textAppearance1 = new PdfStringAppearanceOptions();
             textAppearance1.Brush = slateBrush;
+            textAppearance1.Font = headerFont;
             PdfStringAppearanceOptions textAppearance2 = new PdfStringAppearanceOptions();
             textAppearance2.Brush = slateBrush;
             // Create a PdfStringLayoutOptions object to define the string layout
@@ -256,6 +263,11 @@
             // from ConvertToLeaderboardWidgetObject that entry is the heading row. The list must
             // hold at least one entry.
             sitesListForPdf.RemoveAt(0);
+            // The pages are planned before any row is drawn, because the footer of the first page
+            // already states the total number of pages.
+            IList<int> rowsPerPage = PlanRowsPerPage(sitesListForPdf.Count, leaderboardPage.Height);
+            int pageIndex = 0;
+            int rowsLeftOnPage = rowsPerPage[pageIndex];
             //Enumarate datarows
             for (int rowIndex=0;rowIndex< sitesListForPdf.Count; rowIndex++)
             {   //Build Headers Setup
@@ -264,41 +276,9 @@
                 if (isHeaderRow)
                 {
                     //Build for heading row
-                    y = topMargin;
-                    // Assign Header Font
-                    textAppearance1.Font = headerFont;
-                    textLayout.HorizontalAlign = PdfStringHorizontalAlign.Left;
+                    y = DrawTableHeading(leaderboardPage, y, unitName, penBorder, textAppearance1, textLayout);
                    
-                    // Draw the graphic line under the heading
-                    leaderboardPage.Graphics.DrawLine(penBorder, leftMargin, y, leftMargin +  (2 * COL_0_WIDTH) + COL_1_WIDTH  , y);
-                    //Add Header Columns
-                    for (int j = 0; j <= numCols; j++)
-                    {
-                        if (j == 0) { c0Value = "No"; }
-                        if (j == 1) { c0Value = "Site"; }
-                        // The third heading is the unitName argument, not the label stored in the
-                        // removed heading row.
-                        if (j == 2) { c0Value = unitName; }
-                        if (j < numCols)
-                        {
-
-                            if (j == 2)
-                            {
-                                textLayout.X = leftMargin + ((j - 1) * COL_0_WIDTH)+COL_1_WIDTH + 1;
-                            }
-                            else { textLayout.X = leftMargin + (j * COL_0_WIDTH) + 1; }
-
-                            // Text is centred vertically on the 15-point row, 7.5 points below its
-                            // top edge.
-                            textLayout.Y = y + ROW_HEIGHT / 2;
-                            leaderboardPage.Graphics.DrawString(c0Value, textAppearance1, textLayout);
-                        }
-                    }
-                    y +=ROW_HEIGHT;
-                    // Draw the graphic line at the end of the heading row
-                    leaderboardPage.Graphics.DrawLine(penBorder, leftMargin, y, leftMargin + (2 * COL_0_WIDTH) + COL_1_WIDTH, y);
                     isHeaderRow = false;
-                    textAppearance1.Font = headerFont;
                 }
                 //Set Text Postion Inside the rows
                 textLayout.Y = y + ROW_HEIGHT / 2;
@@ -338,22 +318,24 @@
                 y +=ROW_HEIGHT;
                 // Draw the bottom line of the table
                 leaderboardPage.Graphics.DrawLine(penBorder, leftMargin, y, leftMargin +( 2 * COL_0_WIDTH) +  COL_1_WIDTH , y);
+                rowsLeftOnPage--;
                 //Page Break
-                if (((y + ROW_HEIGHT) > (leaderboardPage.Height - bottomMargin))&&(rowIndex<(sitesListForPdf.Count-1)))
-                {
-                    // After each row, the page ends if another 15-point row would cross the page
-                    // height less the 25-point bottom margin and rows remain. The page is closed
-                    // and a new one starts at y = 150; the last row never triggers a break, so the
-                    // footer stays on the final page.
+                if ((rowsLeftOnPage == 0) && (pageIndex < (rowsPerPage.Count - 1)))
+                {
+                    // The page has all its planned rows and another page follows: finish this one
+                    // with its footer, then start the next with the short title block. The last
+                    // page never gets here; its footer is drawn after the loop.
+                    DrawPageFooter(leaderboardPage, footerFont, blackBrush, y, pageIndex + 1, rowsPerPage.Count);
                     leaderboardPage.Graphics.CompressAndClose();
                     leaderboardPage = leaderboardPdf.Pages.Add();
-                    y = topMargin;
+                    DrawContinuationTitle(leaderboardPage, titleFont, headerFont, blackBrush, portfolioName, reportCriteria, savingsType);
+                    pageIndex++;
+                    rowsLeftOnPage = rowsPerPage[pageIndex];
+                    y = NEXT_TABLE_TOP;
                     isHeaderRow = true;
                 }
             }
-            // The footer sits 10 points below the last row's bottom line, on the page where the
-            // table ends.
-            leaderboardPage.Graphics.DrawString("© " + DateTime.Now.Year.ToString() + " Northwind Energy Co. & Northwind Analytics. All Rights Reserved", footerFont, blackBrush, leftMargin, (y+10));
+            DrawPageFooter(leaderboardPage, footerFont, blackBrush, y, pageIndex + 1, rowsPerPage.Count);
 
             //Close the page
             leaderboardPage.Graphics.CompressAndClose();
@@ -363,5 +345,86 @@
                     new OutputInfo(leaderboardPdf, fileName)
                 };
         }
+
+        /// <summary>
+        /// Returns the number of data rows on each page, in page order. There is always at least
+        /// one page, so an empty list gives a single page with 0 rows.
+        /// </summary>
+        private IList<int> PlanRowsPerPage(int rowCount, double pageHeight)
+        {
+            IList<int> rowsPerPage = new List<int>();
+            int rowsLeft = rowCount;
+            double tableTop = FIRST_TABLE_TOP;
+            do
+            {
+                // The heading row comes off the top of the table, and the last row may end exactly
+                // on the bottom margin. A page takes at least one row, however short it is.
+                double heightForRows = pageHeight - bottomMargin - (tableTop + ROW_HEIGHT);
+                int rowsThatFit = Math.Max(1, (int)Math.Floor(heightForRows / ROW_HEIGHT));
+                int rowsOnPage = Math.Min(rowsLeft, rowsThatFit);
+                rowsPerPage.Add(rowsOnPage);
+                rowsLeft -= rowsOnPage;
+                tableTop = NEXT_TABLE_TOP;
+            }
+            while (rowsLeft > 0);
+            return rowsPerPage;
+        }
+
+        /// <summary>
+        /// Draws the short title block of every page after the first, above NEXT_TABLE_TOP.
+        /// </summary>
+        private void DrawContinuationTitle(PdfPage leaderboardPage, PdfStandardFont titleFont, PdfStandardFont headerFont, PdfBrush blackBrush, string portfolioName, string reportCriteria, string savingsType)
+        {
+            leaderboardPage.Graphics.DrawString("LEADERBOARD (continued)", titleFont, blackBrush, leftMargin, 30);
+            leaderboardPage.Graphics.DrawString(portfolioName, headerFont, blackBrush, leftMargin, 50);
+            leaderboardPage.Graphics.DrawString(reportCriteria, headerFont, blackBrush, 350, 50);
+            leaderboardPage.Graphics.DrawString(savingsType.ToUpper(), headerFont, blackBrush, leftMargin, 70);
+        }
+
+        /// <summary>
+        /// Draws the column headings with their top edge at y and returns the y of the first data
+        /// row below them.
+        /// </summary>
+        private double DrawTableHeading(PdfPage leaderboardPage, double y, string unitName, PdfPen penBorder, PdfStringAppearanceOptions headingAppearance, PdfStringLayoutOptions textLayout)
+        {
+            double tableRight = leftMargin + (2 * COL_0_WIDTH) + COL_1_WIDTH;
+            // The third heading is the unitName argument, not the label stored in the removed
+            // heading row.
+            string[] headings = new string[] { "No", "Site", unitName };
+            // Draw the graphic line above the heading
+            leaderboardPage.Graphics.DrawLine(penBorder, leftMargin, y, tableRight, y);
+            textLayout.HorizontalAlign = PdfStringHorizontalAlign.Left;
+            // Text is centred vertically on the 15-point row, 7.5 points below its top edge.
+            textLayout.Y = y + ROW_HEIGHT / 2;
+            //Add Header Columns
+            for (int j = 0; j < numCols; j++)
+            {
+                if (j == 2)
+                {
+                    textLayout.X = leftMargin + ((j - 1) * COL_0_WIDTH) + COL_1_WIDTH + 1;
+                }
+                else { textLayout.X = leftMargin + (j * COL_0_WIDTH) + 1; }
+                leaderboardPage.Graphics.DrawString(headings[j], headingAppearance, textLayout);
+            }
+            y += ROW_HEIGHT;
+            // Draw the graphic line at the end of the heading row
+            leaderboardPage.Graphics.DrawLine(penBorder, leftMargin, y, tableRight, y);
+            return y;
+        }
+
+        /// <summary>
+        /// Draws the footer of one page; y is the bottom line of the last row on that page.
+        /// </summary>
+        private void DrawPageFooter(PdfPage leaderboardPage, PdfStandardFont footerFont, PdfBrush blackBrush, double y, int pageNumber, int pageCount)
+        {
+            // The footer sits 10 points below the last row's bottom line.
+            leaderboardPage.Graphics.DrawString("© " + DateTime.Now.Year.ToString() + " Northwind Energy Co. & Northwind Analytics. All Rights Reserved", footerFont, blackBrush, leftMargin, (y+10));
+
+            // A report that fits on one page carries no page number.
+            if (pageCount > 1)
+            {
+                leaderboardPage.Graphics.DrawString(string.Format("Page {0} of {1}", pageNumber, pageCount), footerFont, blackBrush, PAGE_NUMBER_LEFT, (y + 10));
+            }
+        }
     }
 }
